After a guided target is commanded, the vehicle's own report of that same target counts as a change whenever rounding makes the numbers differ slightly, and a report without an altitude counts as a change every time. TargetGlobalIntUpdated should be true only when the target really moves, so its readers do not react to echoes. A report that matches apart from rounding should leave the stored target as it is.

The POSITION_TARGET_GLOBAL_INT handler decides whether the target changed by comparing three doubles with `!=`: `old.Lat` and `old.Lon` against the integer fields divided by 1e7, and `old.Alt` against the reported altitude. That is only sound when the stored target came from an earlier report. When it came from SetTargetGlobalInt with an operator's values, it has full double precision, while the message carries whole 1e-7 degree steps and `t.alt`, which is a float. The echo of an unchanged command can therefore look like a new target, replace the stored one and set the updated flag a second time.

Take a commanded latitude of 47.39774185 and altitude of 520.3 AMSL, with the vehicle reporting `lat_int` 473977418 and 520.3 in a non-relative frame. The handler sees 47.3977418 and about 520.299988, so both comparisons say changed and the target is set again. An altitude of NaN is worse: `old.Alt != alt` is then true on every message, so the flag comes back with each one although SetTargetGlobalInt keeps the known altitude. With a tolerance, the first report is 5e-8 degrees and about 0.00001 m away and is left alone. A latitude 0.001 degrees further north still replaces the target.

I put the comparison in a small helper beside SetTargetGlobalInt, with one tolerance for position and one for altitude. Rounding the commanded values inside SetTargetGlobalInt would be the other route, but it would have to imitate exactly how the vehicle rounds or truncates, and a relative altitude also passes through an addition with VehicleHomeAltitude. I allow one and a half steps of 1e-7 degrees, which covers both rounding and truncation, and 0.01 m for altitude, far above float error at flying heights. How the command is encoded on its way out still has to be checked; if it goes through float coordinates, the vehicle holds a noticeably different point, and reporting that as a change is right.

NaN needs care in both directions. A reported NaN altitude matches when an altitude is already known, but a stored altitude of 0 stands for never set, so that case must still go through SetTargetGlobalInt and its fallback. A stored latitude or longitude of NaN must not match anything, which is why the helper asks whether the difference is within the tolerance rather than whether it exceeds it. The comparison is always against the stored target, so a slow drift adds up and is noticed once it passes the tolerance.

One visible effect is that the guided getters keep the commanded values instead of switching to the rounded echo. An existing test waits for GuidedPositionLat to come within 1e-5 of its goal, which is much coarser than this tolerance. New tests should pin down that a rounded echo and a NaN altitude leave the flag clear after it has been read once, that a move of 0.001 degrees or 1 m sets it, and that radius and yaw survive such a move.

@@ -356,6 +356,28 @@
                 targetUpdated = false;
                 return updated;
             }
+        }
+
+        /// <summary>
+        /// How far a reported target may lie from the stored one and still be the same: one and a
+        /// half steps of the message's 1e-7 degree resolution, and a centimetre of altitude.
+        /// </summary>
+        private const double TargetPositionTolerance = 1.5e-7;
+        private const double TargetAltitudeTolerance = 0.01;
+
+        /// <summary>
+        /// True when a reported target is the known one apart from rounding. A stored NaN matches
+        /// nothing.
+        /// </summary>
+        private static bool IsSameTarget(TargetGlobalInt known, double lat, double lon, double alt)
+        {
+            // A NaN altitude says nothing new once an altitude is known; 0 means it was never set.
+            bool sameAlt = double.IsNaN(alt)
+                ? known.Alt != 0
+                : Math.Abs(known.Alt - alt) <= TargetAltitudeTolerance;
+            return sameAlt
+                && Math.Abs(known.Lat - lat) <= TargetPositionTolerance
+                && Math.Abs(known.Lon - lon) <= TargetPositionTolerance;
         }
 
         /// <summary> Guided target as commanded; a NaN altitude keeps the one known. </summary>
@@ -599,9 +621,11 @@
                         // come.
                         double alt = t.coordinate_frame == (byte)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT_INT ? t.alt + VehicleHomeAltitude : t.alt;
                         var old = PositionTargetGlobalInt;
-                        // Only a changed position or altitude replaces the target and sets the
-                        // updated flag. Radius and yaw are carried over from the old target.
-                        if (old.Lat != t.lat_int / 1e7 || old.Lon != t.lon_int / 1e7 || old.Alt != alt)
+                        // The vehicle echoes a commanded target in the message's coarser
+                        // resolution, so differences within rounding are ignored. Only a really
+                        // changed position or altitude replaces the target and sets the updated
+                        // flag. Radius and yaw are carried over from the old target.
+                        if (!IsSameTarget(old, t.lat_int / 1e7, t.lon_int / 1e7, alt))
                             SetTargetGlobalInt(t.lat_int / 1e7, t.lon_int / 1e7, alt, old.Radius, old.Yaw);
                         break;
                     }
